When a required Versioning client setting is missing, the failure names only the bare property, such as Authorization or RestClientOptions. That name doesn't show which options class was left incomplete. The reported name should give the full path from the options class, so users know what to configure.

The required settings are checked when the client is resolved, through Check.IsNotNull with a nameof expression as the second argument. nameof keeps only the last segment, so nameof(options.RestClientOptions.Authorization) hands over just "Authorization". The bare client reads VersioningBareOptions while the other two registrations read VersioningOptions, yet both report a missing RestClientOptions under the same short name. Resolution probably happens far from the code that configures the options, so that short name is a poor clue.

I keep the existing checks and pass them a more complete name, built from nameof on the options type and on each property. Throwing my own exception with a longer sentence would also work, but it could change the exception type that Check.IsNotNull raises today, and callers may catch that. Joining nameof parts rather than typing a literal means a renamed property still breaks the build instead of leaving a stale message.

Take a VersioningOptions whose RestClientOptions is set but whose Authorization is null. Today the name passed is "Authorization"; afterwards it is "VersioningOptions.RestClientOptions.Authorization". With VersioningBareOptions and a null RestClientOptions, "RestClientOptions" becomes "VersioningBareOptions.RestClientOptions". For OAuth2 the first check goes from "OAuth2Options" to "VersioningOptions.OAuth2Options". The conditions and their order stay as they are, so a complete configuration passes exactly as before, and Builder still goes to CreateBare unchecked.

The one visible difference is the name carried by the failure, which matters to anyone comparing it with the short form. I assume Check.IsNotNull puts its second argument into the exception, probably as the parameter name, and that is worth confirming. Tests should resolve the client from each of the three registrations with one required setting missing at a time and assert that the full path appears in the exception. An OAuth2 case with everything missing should still report OAuth2Options first.

@@ -47,7 +47,8 @@
                     var options = sp.GetRequiredService<IOptions<VersioningBareOptions>>().Value;
                     // Only RestClientOptions is required. Builder is passed to CreateBare without
                     // a check.
-                    Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
+                    Check.IsNotNull(options.RestClientOptions,
+                        $"{nameof(VersioningBareOptions)}.{nameof(options.RestClientOptions)}");
                     return
                         sp.GetRequiredService<IVersioningClientFactory>()
                               .CreateBare(options.RestClientOptions, options.Builder);
@@ -68,8 +69,12 @@
                     // Authorization is required for this registration. OAuth2Options is not read
                     // here.
                     var options = sp.GetRequiredService<IOptions<VersioningOptions>>().Value;
-                    Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
-                    Check.IsNotNull(options.RestClientOptions.Authorization, nameof(options.RestClientOptions.Authorization));
+                    // The reported names start at the options class, so that a failure shows which
+                    // configuration is incomplete.
+                    Check.IsNotNull(options.RestClientOptions,
+                        $"{nameof(VersioningOptions)}.{nameof(options.RestClientOptions)}");
+                    Check.IsNotNull(options.RestClientOptions.Authorization,
+                        $"{nameof(VersioningOptions)}.{nameof(options.RestClientOptions)}.{nameof(options.RestClientOptions.Authorization)}");
 
                     // When Retries is zero or below, retry is requested as off and the default
                     // retry count is left alone. A positive Retries replaces the default count.
@@ -95,9 +100,12 @@
                     var options = sp.GetRequiredService<IOptions<VersioningOptions>>().Value;
                     // OAuth2 registration needs OAuth2Options in addition to what the OAuth1
                     // registration checks.
-                    Check.IsNotNull(options.OAuth2Options, nameof(options.OAuth2Options));
-                    Check.IsNotNull(options.RestClientOptions, nameof(options.RestClientOptions));
-                    Check.IsNotNull(options.RestClientOptions.Authorization, nameof(options.RestClientOptions.Authorization));
+                    Check.IsNotNull(options.OAuth2Options,
+                        $"{nameof(VersioningOptions)}.{nameof(options.OAuth2Options)}");
+                    Check.IsNotNull(options.RestClientOptions,
+                        $"{nameof(VersioningOptions)}.{nameof(options.RestClientOptions)}");
+                    Check.IsNotNull(options.RestClientOptions.Authorization,
+                        $"{nameof(VersioningOptions)}.{nameof(options.RestClientOptions)}.{nameof(options.RestClientOptions.Authorization)}");
 
                     // This follows the same retry rule as AddVersioningDefault: a positive Retries
                     // both enables retry and sets its count.
